Element bounds can only be built from whole numbers, so callers with fractional screen coordinates must cut them down themselves and may publish a rectangle that misses the element's right or bottom edge. Let bounds be built from fractional coordinates so they cover the whole element, while an element without size still has none.

PositionedRectangle holds whole pixels: X, Y, Width and Height are all int, and the constructor just stores what it is given. That leaves each caller to turn fractional coordinates into integers. The presentation side of GAPI does so by casting the four values of its rectangle to int one by one. Cutting position and size separately loses up to a pixel from each, and the losses add up at the far edge. Take x 10.6 and width 20.8: the casts give X 10 and Width 20, so the rectangle ends at 30 while the element reaches 31.4.

I want the rounding to live with the type that demands whole pixels, so I add a static Enclosing that takes doubles. It floors the origin and derives each size from the floored start and the ceiling of the far edge. The same example gives X 10 and Width 22, which ends at 32 and covers everything. Rounding each value to the nearest integer would be shorter, but it can still leave an edge outside. A constructor taking doubles would hide the rounding rule behind an ordinary new, so a named method is clearer, and the integer constructor keeps its meaning for callers whose coordinates are already whole.

Zero size needs care, because GAPI code compares Height and Width with 0. A plain floor and ceiling would turn width 0 at x 10.6 into one pixel, so PixelSpan returns 0 for any length that is zero or negative. Negative origins, probably seen with a second monitor on the left, also benefit: x -3.5 with width 10 gives -3 and 10 by casting, but -4 and 11 here. Floating-point noise can at worst add a pixel, which still covers the element. Infinite or NaN origins are not handled; a caller that can meet an empty layout rectangle has to check for it first.

Existing callers get the same results until they choose Enclosing, and moving the presentation helper over is a separate step, since it changes the bounds a client receives. A test should pin down both examples, whole-number input coming back unchanged, and zero width at a fractional position staying zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PelviMex.Actions;
 
@@ -114,6 +115,25 @@
 			Height = height;
 		}
 
+		/// <summary>
+		/// The smallest whole-pixel rectangle that covers a fractional one; a side without length stays 0.
+		/// </summary>
+		public static PositionedRectangle Enclosing(double x, double y, double width, double height)
+		{
+			return new PositionedRectangle(
+				(int)Math.Floor(x), (int)Math.Floor(y),
+				PixelSpan(x, width), PixelSpan(y, height));
+		}
+
+		private static int PixelSpan(double start, double length)
+		{
+			if (length <= 0)
+			{
+				return 0;
+			}
+			return (int)(Math.Ceiling(start + length) - Math.Floor(start));
+		}
+
 		public int X { get; private set; }
 		public int Y { get; private set; }
 		public int Width { get; private set; }
